When the certification list has no data, the control builds its own caption row. It does this from the ShowOverallScore and ShowTestsCounts flags, repeating every caption string that the column setup already uses. Nothing ties those captions to the columns the grid actually holds. A column a parent page hides still gets a caption. A flag changed after the first request produces captions for columns that do not exist. The Passed and Failed captions also lose the cell styling of their columns.

The empty state should show exactly the grid's visible columns, with their header text and cell styling. The set of columns should be described in one place.

Today the columns are described twice. OnInit adds them on the first request: a skill-description column, which is a ButtonField with the Select command when CanSelect is set and a BoundField otherwise. After it come an optional Score column and, with ShowTestsCounts, the Passed, Failed and Remaining columns. Passed and Failed get the item classes "cellTestsPassCount" and "cellTestsFailCount". SetupEmptyDataRows then rebuilds the same list for the empty state. It writes "Skill Description" into the first cell and appends Score, Passed, Failed and Remaining cells by re-reading the two flags and calling Res._GetString again with the same resource ids.

The weakness is that the empty-state captions come from the flags at RowCreated time, not from the grid. The grid's columns are added once, when IsPostBack is false, and are then restored from view state. Suppose a parent sets ShowOverallScore in code during a later request. The grid still holds the columns built on the first request, but the captions would gain a Score cell. The same happens on a first request if a flag is set after OnInit: the columns are missing but the captions show them.

A parent may also set Visible to false on one of the grid's columns. The data rows respect that, but the hand-built captions do not. Take CanSelect on, ShowOverallScore off, ShowTestsCounts on, and a parent that hides the Passed column. The current code produces the captions Skill Description, Passed, Failed and Remaining, and the EmptyDataText row spans 4. I want Skill Description, Failed and Remaining, with a span of 3.

The caption cells are also plain TableCells with no class. The Passed and Failed data cells carry their item classes, but their empty-state captions do not. Any width or alignment styling keyed to those classes therefore disappears exactly when the grid is empty.

My fix has two parts. First, the column set lives in one small list of column definitions. Each entry holds the header text, the bound data field, an optional item CSS class and whether it is the Select button column. OnInit on the first request turns each definition into a field through the existing GetButtonField and GetBoundField helpers, keeping "Select" as the command name. Second, SetupEmptyDataRows stops consulting the flags altogether. It walks CertificationsGridView.Columns, skips fields whose Visible is false, and takes each caption from the field's HeaderText and ItemStyle.CssClass.

I considered a smaller fix: keep the flag-driven captions and merely share the resource strings. That would remove the duplicated Res._GetString calls but leave the real drift in place, because the flags would still be read at a different time from the one the columns were built. The grid's own column collection is the only source that is correct on every request, including postbacks where it comes from view state. Reading it also makes the hidden-column case work without extra code.

I also considered adding every column always and toggling Visible from the flags. I reject that because it changes the number of cells in each data row. Code that reads cells by position, for instance after a selection, would find Passed at a different index when the score column is off.

Building the fields from definitions has to give exactly what OnInit builds today. The skill column keeps the data field "JobSkill+HS_SkillDescription" and its sort expression. The Score column binds "CalculatedRatingTotal". The three count columns bind "TestsPassCount", "TestsFailCount" and "TestsRequiredCount", in that order and after Score. Only Passed and Failed get an item class, and I set it only when the definition carries one, so the other columns' ItemStyle stays untouched as before. Because the order and types are unchanged, paging, sorting and the selection events behave as they do now.

In the empty row, the first visible column's caption goes into the existing cell, whose ColumnSpan is still set to 1, and every further visible column gets a cell from AddNewCell. Each caption cell takes its column's ItemStyle.CssClass, so Passed and Failed now carry "cellTestsPassCount" and "cellTestsFailCount". For columns with no item class the cell gets an empty class, which renders like today's unstyled cells. The row keeps the "gridHeader" class.

An odd edge case is a grid whose columns are all hidden. The first cell is then cleared and stays the only cell, so the EmptyDataText row spans 1. That is sensible, and nothing indexes past the single cell. As before, the EmptyDataText row spans row.Cells.Count: with both flags on and nothing hidden that is 1 + 1 + 3 = 5 cells.

I also replace the self-unsubscribing anonymous PreRender handler. That trick needs a one-element delegate array so the handler can remove itself. Instead, the control subscribes a named handler to the grid's PreRender once in OnInit, on every request, and SetupEmptyDataRows only records the caption row and the EmptyDataText row in two fields. The handler appends the pending row to the caption row's parent Table and clears both fields, so it does nothing when the grid was not empty. If the grid creates its empty row more than once in a request, only the latest pair is appended, to the table the grid actually renders.

The subscription must happen on every request rather than inside the IsPostBack check. The empty state can appear on a postback too, when the grid is rebuilt from view state or rebound after paging or sorting.

The comments need mending alongside the code. The header comment says the captions match the columns; it should say they are read from the grid's visible columns and that columns come from one list of definitions. The doc comment on ShowOverallScore currently says both flags are read in OnInit and in SetupEmptyDataRows, which stops being true. The comment explaining the span should describe visible columns, and the PreRender comment should describe the named handler.

Nothing public changes name or signature: EmptyDataText, the flags, BindTo, the reset methods and the three forwarded events stay as they are. The only effects a parent can notice are that hidden columns lose their empty-state captions, that captions follow the grid's real columns after a flag change, and that the Passed and Failed captions carry their column classes.

A test should pin down several things. With each combination of CanSelect, ShowOverallScore and ShowTestsCounts, the columns added on the first request match today's types, data fields, sort expressions and order. With an empty data source, the caption texts equal the visible columns' HeaderText values, and the EmptyDataText row's span equals the caption count. Hiding one column reduces both by one. Exactly one extra row is appended per render.

@@ -1,13 +1,15 @@
 /*
  * Shows certifications in a GridView whose columns are built in code from designer-set flags. On
  * the first request OnInit adds a skill-description column, which is a Select button column when
- * CanSelect is set, plus optional score and pass, fail and remaining count columns. The flags must
- * therefore be set before OnInit runs, as markup attributes are. When there is no data, RowCreated
- * turns the empty row into captions matching those columns and appends a row carrying
- * EmptyDataText. Grid events are forwarded so a parent can react to selection, paging and sorting.
+ * CanSelect is set, plus optional score and pass, fail and remaining count columns, all taken from
+ * one list of column definitions. The flags must therefore be set before OnInit runs, as markup
+ * attributes are. When there is no data, RowCreated turns the empty row into captions read from the
+ * grid's own visible columns and appends a row carrying EmptyDataText. Grid events are forwarded so
+ * a parent can react to selection, paging and sorting.
  */
 using Enterprise.ZArchitecture.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
 
@@ -69,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// ShowOverallScore and ShowTestsCounts are read both in OnInit and in SetupEmptyDataRows,
-		/// which keeps the columns and the empty-state captions in step.
+		/// ShowOverallScore and ShowTestsCounts choose which column definitions OnInit adds on the
+		/// first request. The empty-state captions are read from the grid's columns rather than from
+		/// these flags, so they follow the columns the grid actually holds.
 		/// </summary>
 		[DefaultValue(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -153,6 +156,77 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Describes one column the control can show. OnInit turns each definition into a grid
+		/// field, so header text, bound data and cell styling are stated in one place.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			public string HeaderText;
+			public string DataField;
+			public string ItemCssClass;
+			public bool IsSelectButton;
+
+			public ColumnDefinition(string headerText, string dataField)
+			{
+				HeaderText = headerText;
+				DataField = dataField;
+			}
+		}
+
+		/// <summary>
+		/// Lists the columns to show, in display order, according to CanSelect, ShowOverallScore
+		/// and ShowTestsCounts.
+		/// </summary>
+		private List<ColumnDefinition> GetColumnDefinitions()
+		{
+			var definitions = new List<ColumnDefinition>();
+
+			var skillDescription = new ColumnDefinition(Res._GetString(57393, "2b9a509d-d2ae-43d8-a591-b0e34f210c3d", "Skill Description"), "JobSkill+HS_SkillDescription");
+			skillDescription.IsSelectButton = CanSelect;
+			definitions.Add(skillDescription);
+
+			if(ShowOverallScore)
+			{
+				definitions.Add(new ColumnDefinition(Res._GetString(57393, "e229f7b5-11f9-4003-917e-f9ef9a905134", "Score"), "CalculatedRatingTotal"));
+			}
+
+			if(ShowTestsCounts)
+			{
+				var passed = new ColumnDefinition(Res._GetString(57393, "5affbdd7-8e5e-4445-99f5-7708a4368e6a", "Passed"), "TestsPassCount");
+				passed.ItemCssClass = "cellTestsPassCount";
+				definitions.Add(passed);
+
+				var failed = new ColumnDefinition(Res._GetString(57393, "15616323-7b4b-4d9c-bf33-9663bdde84fc", "Failed"), "TestsFailCount");
+				failed.ItemCssClass = "cellTestsFailCount";
+				definitions.Add(failed);
+
+				definitions.Add(new ColumnDefinition(Res._GetString(57393, "936cd779-459d-4086-b846-b094d109af01", "Remaining"), "TestsRequiredCount"));
+			}
+
+			return definitions;
+		}
+
+		private DataControlField CreateField(ColumnDefinition definition)
+		{
+			DataControlField field;
+			if(definition.IsSelectButton)
+			{
+				field = GetButtonField(definition.HeaderText, definition.DataField, "Select");
+			}
+			else
+			{
+				field = GetBoundField(definition.HeaderText, definition.DataField);
+			}
+
+			if(!string.IsNullOrEmpty(definition.ItemCssClass))
+			{
+				field.ItemStyle.CssClass = definition.ItemCssClass;
+			}
+
+			return field;
+		}
+
 		[Browsable(true)]
 		[DefaultValue("")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -179,39 +253,25 @@
 			CertificationsGridView.PageIndex = 0;
 		}
 
+		// The rows of the current empty state: at PreRender emptyTextRow is appended to the table
+		// holding emptyCaptionRow. Only the most recently created empty state is kept.
+		private GridViewRow emptyCaptionRow;
+		private GridViewRow emptyTextRow;
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
+
+			// The empty state can appear on any request, so the handler is attached every time.
+			CertificationsGridView.PreRender += CertificationsGridView_PreRender;
 
 			// Columns are added only on the first request; GridView keeps its column collection in
 			// view state, so adding them again on postback would duplicate them.
 			if(!IsPostBack)
 			{
-				if(CanSelect)
-				{
-					CertificationsGridView.Columns.Add(GetButtonField(Res._GetString(57393, "2b9a509d-d2ae-43d8-a591-b0e34f210c3d", "Skill Description"), "JobSkill+HS_SkillDescription", "Select"));
-				}
-				else
-				{
-					CertificationsGridView.Columns.Add(GetBoundField(Res._GetString(57393, "2b9a509d-d2ae-43d8-a591-b0e34f210c3d", "Skill Description"), "JobSkill+HS_SkillDescription"));
-				}
-
-				if(ShowOverallScore)
-				{
-					CertificationsGridView.Columns.Add(GetBoundField(Res._GetString(57393, "e229f7b5-11f9-4003-917e-f9ef9a905134", "Score"), "CalculatedRatingTotal"));
-				}
-
-				if(ShowTestsCounts)
-				{
-					var passedColumn = GetBoundField(Res._GetString(57393, "5affbdd7-8e5e-4445-99f5-7708a4368e6a", "Passed"), "TestsPassCount");
-					passedColumn.ItemStyle.CssClass = "cellTestsPassCount";
-					CertificationsGridView.Columns.Add(passedColumn);
-
-					var failedColumn = GetBoundField(Res._GetString(57393, "15616323-7b4b-4d9c-bf33-9663bdde84fc", "Failed"), "TestsFailCount");
-					failedColumn.ItemStyle.CssClass = "cellTestsFailCount";
-					CertificationsGridView.Columns.Add(failedColumn);
-
-					CertificationsGridView.Columns.Add(GetBoundField(Res._GetString(57393, "936cd779-459d-4086-b846-b094d109af01", "Remaining"), "TestsRequiredCount"));
+				foreach(var definition in GetColumnDefinitions())
+				{
+					CertificationsGridView.Columns.Add(CreateField(definition));
 				}
 			}
 		}
@@ -230,39 +290,57 @@
 			// lets each caption sit in its own column.
 			row.Cells[0].ColumnSpan = 1;
 			row.CssClass = "gridHeader";
-			row.Cells[0].Text = Res._GetString(57393, "2b9a509d-d2ae-43d8-a591-b0e34f210c3d", "Skill Description");
-
-			if(ShowOverallScore)
-			{
-				AddNewCell(row.Cells, Res._GetString(57393, "e229f7b5-11f9-4003-917e-f9ef9a905134", "Score"));
-			}
-
-			if(ShowTestsCounts)
-			{
-				AddNewCell(row.Cells, Res._GetString(57393, "5affbdd7-8e5e-4445-99f5-7708a4368e6a", "Passed"));
-				AddNewCell(row.Cells, Res._GetString(57393, "15616323-7b4b-4d9c-bf33-9663bdde84fc", "Failed"));
-				AddNewCell(row.Cells, Res._GetString(57393, "936cd779-459d-4086-b846-b094d109af01", "Remaining"));
-			}
-
-			// The new row holds one cell spanning all captions: with both flags on there are 1 + 1
-			// + 3 = 5 cells, so ColumnSpan is 5. A data item index of -1 marks it as bound to no
-			// item.
+			row.Cells[0].Text = "";
+
+			// Captions come from the grid's own visible columns, so they match the columns the grid
+			// holds, including columns restored from view state and columns hidden by a parent.
+			var captionCount = 0;
+			foreach(DataControlField field in CertificationsGridView.Columns)
+			{
+				if(!field.Visible)
+				{
+					continue;
+				}
+
+				TableCell captionCell;
+				if(captionCount == 0)
+				{
+					captionCell = row.Cells[0];
+					captionCell.Text = field.HeaderText;
+				}
+				else
+				{
+					captionCell = AddNewCell(row.Cells, field.HeaderText);
+				}
+
+				captionCell.CssClass = field.ItemStyle.CssClass;
+				captionCount++;
+			}
+
+			// The new row holds one cell spanning all captions: with both flags on and no column
+			// hidden there are 1 + 1 + 3 = 5 cells, so ColumnSpan is 5. With no visible column the
+			// first cell stays alone and the span is 1. A data item index of -1 marks it as bound to
+			// no item.
 			GridViewRow newRow = new GridViewRow(row.RowIndex + 1, -1, DataControlRowType.EmptyDataRow, DataControlRowState.Normal);
 			TableCell allCellsCell = AddNewCell(newRow.Cells, EmptyDataText);
 			allCellsCell.ColumnSpan = row.Cells.Count;
 
 			// The row is appended at PreRender, after the grid has placed the empty row in its
-			// table. The handler unsubscribes itself so it runs only once, and the one-element
-			// array lets the anonymous method reach its own delegate.
-			EventHandler[] preRenderHandler = new EventHandler[1];
-			EventHandler handler = delegate(object sender, EventArgs e)
-				{
-					((Table) row.Parent).Rows.Add(newRow);
-					CertificationsGridView.PreRender -= preRenderHandler[0];
-				};
-
-			preRenderHandler[0] = handler;
-			CertificationsGridView.PreRender += handler;
+			// table.
+			emptyCaptionRow = row;
+			emptyTextRow = newRow;
+		}
+
+		private void CertificationsGridView_PreRender(object sender, EventArgs e)
+		{
+			if(emptyTextRow == null)
+			{
+				return;
+			}
+
+			((Table) emptyCaptionRow.Parent).Rows.Add(emptyTextRow);
+			emptyCaptionRow = null;
+			emptyTextRow = null;
 		}
 
 		private TableCell AddNewCell(TableCellCollection cells, string innerText)
